When a request uses a temporary reply destination, the channel tells the caller it is finished before that destination is destroyed. The caller can therefore react, even by closing the channel, while cleanup is still running, and a cleanup error escapes after the result is out. An error raised while a successful open or request is being reported also makes the channel report the same operation again as failed. Please make open and request report their outcome once, after their own work and cleanup are over. Cleanup and reporting errors should only be traced, never replacing the outcome.

The weakness is one of ordering. In the request operation, the branches that look at `replyMessage` call `ar.SetCompletedAsSuccess` or `ar.SetCompletedAsTimeout` on the spot, and only afterwards does the `finally` block call `DestroyTemporaryDestination`. From the moment of that first call the request is finished as far as the caller is concerned, yet the channel still owes the connection manager a piece of work.

Marking the result complete probably runs the caller's callback, or wakes a thread blocked in the synchronous path. Either of those may go straight on to close the channel, and closing would pull the connection away from under the destroy call that is still to come. The caller has done nothing wrong there; it was told the request was over.

The destroy call also has no protection of its own. It sits in a `finally` after the last `catch`, so anything it throws leaves the delegate altogether. By then the result has already been handed over, so the exception has nowhere useful to go and lands on whatever thread runs the operation.

There is a second fault with the same root. The calls that report a reply or a timeout stand inside the `try` whose `catch` builds `BAD_REPLY_MSG_WCFCH0318`. If reporting a good reply throws, for instance because the caller's callback throws, that catch takes it for a receive failure and calls `SetCompletedAsFailure` on an operation that has just been completed as a success. Open has the same shape: its success call is the last statement in the `try`, and its `catch` reports a failure for the same `ar`.

So the cause is that deciding the outcome and announcing it are one step, in the middle of code that still has things to do. I separate them. Each operation records what happened in a small `OperationOutcome`, finishes its work, and then passes that to `CompleteOperation`, which is the only place that touches the completion methods of `ar`.

A narrower fix would be to wrap the destroy call in its own `try` and leave the rest. That stops the escaping exception, but the caller would still be released while the destination exists, and the double report would remain. Another would be to copy the destroy call in front of every completion call, but there are several of those and the next branch someone adds would easily miss it. Keeping the cleanup in the `finally` and announcing after it gives a single order for every path.

A request on a shared reply destination needs care, because there a successful send must not complete the operation; the reply dispatcher probably does that later. The outcome therefore starts as `Pending`, and `Report` does nothing in that state. Only a recorded success, timeout or failure leads to a call on `ar`, so an exception caught by the outer handler is still reported in that mode, just as it is now.

Take a request on a temporary destination where a reply R arrives and the destroy call throws. At present R is reported first, then the exception leaves the delegate. With the new order R is recorded, `ReleaseReplyDestination` traces the exception and clears `details.ReplyDestination`, and R is reported as a success. The caller gets the same reply, and nothing escapes.

Now take a reply R with a callback that throws, assuming callbacks run inside the completion call. At present the exception is wrapped as a bad reply and the operation is completed a second time as a failure. Under the new lines the destination is gone already, `SetCompletedAsSuccess` is called once with R, and the exception is traced by `CompleteOperation`. No failure is invented for a request that worked.

The other results keep their meaning. A null `replyMessage` with `State` still `Opened` is a timeout, and a null one with any other state is a success with no reply. I keep the `State` test where it is rather than moving it to the reporting step, since a close that begins during cleanup could otherwise turn a real timeout into an empty success.

I weighed whether an error from reporting should be rethrown instead of traced. The operation has no second channel for it: its result is the very thing that was being delivered. Letting it go would probably end on a worker thread, which is harsher than what a throwing callback gets today on the success path. Tracing it keeps the information, and the same reasoning covers a destination that cannot be destroyed, which probably goes with its connection anyway.

The price is that the caller now waits for the destroy call before seeing the result. I accept that, because the destroy was always part of the request. The reply itself should not depend on the destination, since a caller today can already be reading it while the destroy is under way. One narrow window remains: when the send fails, the operation's timer may still be running during cleanup, so a timeout could be reported ahead of the failure. The timer can already fire during the send, so the result object presumably copes, but that deserves a check.

Nothing changes in the public surface. The reply helper takes the connection manager, encoder and buffer manager from this channel through its properties, and those are untouched. The new types and methods are private, and the comments on the class and on the request method state the new order, since a caller may reasonably want to rely on it.

A test should use a connection manager that records its calls and check that the destroy precedes the callback for a reply, a timeout, a receive error and a send error. It should then make the destroy throw and expect the original outcome, and make the callback throw, for both open and request, and expect exactly one completion. A last case should send on a shared destination and confirm that the operation stays incomplete until its reply is dispatched.

@@ -9,6 +9,8 @@
     /// The IRequestChannel implementation for the XMS.
     /// This class is responsible for sending requests and receiving
     /// corresponding replies.
+    /// Open and request operations report their outcome once, after their own work
+    /// and cleanup are over.
     /// </summary>
     /// 
     public class XmsRequestChannel : ChannelBase, IRequestChannel
@@ -43,6 +45,64 @@
         // Request message correlid generator
         RequestIdGenerator correlIdGenerator_;
 
+        /// <summary>
+        /// The ways in which an asynchronous operation of this channel can end
+        /// </summary>
+        private enum OutcomeKind
+        {
+            // Nothing to report from here, the operation is completed by a dispatched reply
+            Pending,
+            Success,
+            Timeout,
+            Failure
+        }
+
+        /// <summary>
+        /// Holds what an asynchronous operation has come to, from the moment it is known
+        /// until the operation has finished its work and can report it.
+        /// </summary>
+        private sealed class OperationOutcome
+        {
+            private OutcomeKind kind_ = OutcomeKind.Pending;
+            private Message reply_;
+            private Exception failure_;
+
+            // A null reply is valid: open has none, and neither has a request whose
+            // channel stopped being open.
+            internal void Succeeded(Message reply)
+            {
+                kind_ = OutcomeKind.Success;
+                reply_ = reply;
+            }
+
+            internal void TimedOut()
+            {
+                kind_ = OutcomeKind.Timeout;
+            }
+
+            internal void Failed(Exception failure)
+            {
+                kind_ = OutcomeKind.Failure;
+                failure_ = failure;
+            }
+
+            internal void Report(AsyncTimedResult ar)
+            {
+                switch (kind_)
+                {
+                    case OutcomeKind.Success:
+                        ar.SetCompletedAsSuccess(reply_, false);
+                        break;
+                    case OutcomeKind.Timeout:
+                        ar.SetCompletedAsTimeout(false);
+                        break;
+                    case OutcomeKind.Failure:
+                        ar.SetCompletedAsFailure(failure_, false);
+                        break;
+                }
+            }
+        }
+
         internal XmsRequestChannel(ChannelManagerBase factory, EndpointAddress remoteAddress, Uri via) : base(factory)
         {
 
@@ -394,6 +454,38 @@
         }
 
         /// <summary>
+        /// Reports the outcome of an asynchronous operation. Must be the last step of the
+        /// operation, because the caller may act on the outcome, or close the channel, at once.
+        /// </summary>
+        /// <param name="ar">Async result of the operation</param>
+        /// <param name="outcome">Outcome recorded by the operation</param>
+        /// 
+        private void CompleteOperation(AsyncTimedResult ar, OperationOutcome outcome)
+        {
+            if (trace_.EntryEnabled)
+            {
+                trace_.Entry("CompleteOperation(AsyncTimedResult,OperationOutcome)", new object[] { ar, outcome });
+            }
+
+            try
+            {
+                outcome.Report(ar);
+            }
+            catch (Exception e)
+            {
+                // The outcome has been handed over already, so an error raised while reporting
+                // it is traced and must not be reported as a second outcome.
+                if (trace_.EntryEnabled)
+                    trace_.catchBlock("CompleteOperation(AsyncTimedResult,OperationOutcome)", e);
+            }
+
+            if (trace_.EntryEnabled)
+            {
+                trace_.Exit("CompleteOperation(AsyncTimedResult,OperationOutcome)");
+            }
+        }
+
+        /// <summary>
         /// Begin asynchronous open.
         /// </summary>
         /// <param name="timeout">Timeout</param>
@@ -420,6 +512,8 @@
                 {
                     trace_.Entry("AsyncIOOperation[OnBeginOpen(TimeSpan,AsyncCallback,object)](AsyncTimedResult,object)", new object[] { ar, param });
                 }
+
+                OperationOutcome outcome = new OperationOutcome();
 
                 //JUST DO THE SYNC OP....
                 try
@@ -441,7 +535,7 @@
                         replyHelper_ = new ReplyHelper(this);
                     }
 
-                    ar.SetCompletedAsSuccess(null, false);
+                    outcome.Succeeded(null);
                 }
                 catch (Exception e)
                 {
@@ -449,8 +543,12 @@
                     if (trace_.EntryEnabled)
                         trace_.catchBlock("AsyncIOOperation[OnBeginOpen(TimeSpan,AsyncCallback,object)](AsyncTimedResult,object)", e);
 
-                    ar.SetCompletedAsFailure(e, false);
-                }
+                    outcome.Failed(e);
+                }
+
+                // Outside the try block, so that an error from reporting is not taken for a
+                // failed open.
+                CompleteOperation(ar, outcome);
 
 
                 if (trace_.EntryEnabled)
@@ -534,6 +632,8 @@
         /// <summary>
         /// Begin asynchronous send request operation.
         /// Use default reply dest
+        /// A temporary reply destination created for the request is released before the
+        /// outcome of the request is reported.
         /// </summary>
         /// <param name="message">Request message</param>
         /// <param name="timeout">Timeout to be observed for both sending the request and receiving the corresponding reply</param>
@@ -591,6 +691,10 @@
                 Boolean xmsEx = false;
                 bool gotReply = false;
 
+                // Stays pending after a successful send to a shared reply destination; the
+                // request is then completed when its reply is dispatched.
+                OperationOutcome outcome = new OperationOutcome();
+
                 try
                 {
 
@@ -636,15 +740,15 @@
                             // request with no reply.
                             if (replyMessage != null)
                             {
-                                ar.SetCompletedAsSuccess(replyMessage, false);
+                                outcome.Succeeded(replyMessage);
                             }
                             else if (State != CommunicationState.Opened)
                             {
-                                ar.SetCompletedAsSuccess(null, false);
+                                outcome.Succeeded(null);
                             }
                             else
                             { // timedout
-                                ar.SetCompletedAsTimeout(false);
+                                outcome.TimedOut();
                             }
                         }
                         catch (Exception e)
@@ -656,7 +760,7 @@
                             // Any receive failure is wrapped as a bad-reply communication error
                             // that keeps the original as the inner exception.
                             Exception bre = ExceptionHelper.Create(typeof(CommunicationException), "BAD_REPLY_MSG_WCFCH0318", new Object[] { via_.OriginalString }, trace_, this, e);
-                            ar.SetCompletedAsFailure(bre, false);
+                            outcome.Failed(bre);
                         }
 
                     }
@@ -670,21 +774,21 @@
                     if (trace_.EntryEnabled)
                         trace_.catchBlock("AsyncIOOperation[BeginRequest(Message,TimeSpan,AsyncCallback,object)](AsyncTimedResult,object)", e, 2);
 
-                    ar.SetCompletedAsFailure(e, false);
+                    outcome.Failed(e);
                 }
                 finally
                 {
-                    // The temporary destination is destroyed whether the request succeeded, failed
-                    // or timed out, so none are left behind per request.
+                    // The temporary destination is released whether the request succeeded, failed
+                    // or timed out, so that none pile up per request.
                     if (isTempReplyDest_)
                     {
-                        if (null != details.ReplyDestination)
-                        {
-                            xmsConnectionManager_.DestroyTemporaryDestination(details.ReplyDestination);
-                            details.ReplyDestination = null;
-                        }
+                        ReleaseReplyDestination(details);
                     }
                 }
+
+                // Only now may the caller learn the outcome, as it is free to close the channel
+                // as soon as it does.
+                CompleteOperation(ar, outcome);
 
 
                 if (trace_.EntryEnabled)
@@ -707,6 +811,40 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Destroys the temporary reply destination of a request, if one was created.
+        /// An error is traced only, so that it cannot replace the outcome of the request.
+        /// </summary>
+        /// <param name="details">Details of the request message, holding the destination</param>
+        /// 
+        private void ReleaseReplyDestination(XmsMessageDetails details)
+        {
+            if (trace_.EntryEnabled)
+            {
+                trace_.Entry("ReleaseReplyDestination(XmsMessageDetails)", new object[] { details });
+            }
+
+            if (null != details.ReplyDestination)
+            {
+                try
+                {
+                    xmsConnectionManager_.DestroyTemporaryDestination(details.ReplyDestination);
+                }
+                catch (Exception e)
+                {
+                    if (trace_.EntryEnabled)
+                        trace_.catchBlock("ReleaseReplyDestination(XmsMessageDetails)", e);
+                }
+
+                details.ReplyDestination = null;
+            }
+
+            if (trace_.EntryEnabled)
+            {
+                trace_.Exit("ReleaseReplyDestination(XmsMessageDetails)");
+            }
         }
 
         /// <summary>
